Jumping to an object in the object dictionary page does not work reliably while the page is hidden. The selection goes to the view at once, but the view only gets its current database when the page becomes visible, so the requested object can be lost. A selection requested while the page is hidden should take effect once the page is shown. Selections on a visible page should behave as today.

There are two ways to ask this page for an object: the public SelectObject method and the EditorPagePosition setter. Both forward straight to _ODView.SelectObject, whatever state the page is in. The database reaches the view somewhere else, in the IsHidden setter, which assigns _editor.SlaveParameter.Database when the page is being shown. A request that arrives on a hidden page therefore runs before that assignment. Before the first showing the view probably has no database to search. On later showings the selection is made against the old contents, and the assignment that follows may well discard it. Jumping from a message is exactly the case where the page is likely to be hidden.

Take position 0x10180002 set on a hidden page. At present it is split into index 0x1018 and subindex 2, the view is asked for that object immediately, and the database arrives afterwards with nothing repeating the request. With the change, 0x1018 and 2 are kept while the page is hidden. When IsHidden becomes false, the database is assigned first and the view is then asked for 0x1018, 2. If the same position is set on a visible page, the view gets the same call at the same moment as now.

I considered handing over the database early, inside the selection itself. That would load data into a hidden view and would need the editor to be set already when the position arrives, which I cannot take for granted. Holding the request fits the existing arrangement, where showing the page is what fills the view. I put the check in SelectObject and let the position setter go through it, so both entry points follow one rule. The setter still passes the position on to its base afterwards, as it does now.

A few details matter. Only one request is kept, so the last one made while hidden wins, which is what somebody clicking through several messages expects. The flag is cleared before the view is called, so hiding and showing the page again does not drag the user back to an old object. The deferred call goes directly to the view, because _bIsVisible only changes after that block and going through SelectObject would simply store the request again. A subindex of -1 needs no special care: 0x1018FFFF gives -1 through the short cast, and it stays -1 when widened to int. A caller can notice one difference: the view is no longer touched by a selection while the page is hidden.

A test should set a position on a hidden page, show it, and check that the selection comes after the database assignment with the right index and subindex. It should also cover two requests before showing, where only the second counts, a hide and show with no new request, where nothing is reselected, and the public method alongside the position setter. How the view itself reacts to a new database still has to be checked, but the new order is right either way.

@@ -97,8 +97,22 @@
             _ODView.Refresh();
         }
 
+        // Selection requested while the page was hidden. It is made when the page becomes visible,
+        // because the view gets its database only then.
+        bool _bSelectionPending = false;
+        int _nPendingIndex;
+        int _nPendingSubIndex;
+
         public void SelectObject(int iIndex, int iSubIndex)
         {
+            if (!_bIsVisible)
+            {
+                // Only the most recent request is kept.
+                _nPendingIndex = iIndex;
+                _nPendingSubIndex = iSubIndex;
+                _bSelectionPending = true;
+                return;
+            }
             _ODView.SelectObject(iIndex, iSubIndex);
         }
 
@@ -149,6 +163,14 @@
                     if (!value)
                     {
                         _ODView.Database = _editor.SlaveParameter.Database;
+
+                        // The view can find the object now, so make up for a selection that was
+                        // requested while the page was hidden.
+                        if (_bSelectionPending)
+                        {
+                            _bSelectionPending = false;
+                            _ODView.SelectObject(_nPendingIndex, _nPendingSubIndex);
+                        }
                     }
                 }
                 _bIsVisible = !value;
@@ -178,7 +200,8 @@
                 {
                     int Index = (int)(value >> 16);
                     short SubIndex = (short)value;
-                    _ODView.SelectObject(Index, SubIndex);
+                    // Waits for the page to become visible if it is still hidden.
+                    SelectObject(Index, SubIndex);
                 }
                 base.EditorPagePosition = value;
             }
